Room events and field events wait together in EventMgr, and they get in each other's way. If a field event arrived first, every room event behind it is stuck until the field event has been started, and AfterEventFlush can run while those room events are still waiting. Field code also learns only a total count, and FieldEventCheck always starts the oldest field event, whichever NPC it belongs to.

Waiting room events should start regardless of waiting field events. Callers should be able to see what is waiting, by kind and by NPC, and start the waiting event of a given NPC. Existing calls must keep working.

EventMgr keeps all waiting events in one list, listReady, in arrival order. The two kinds of event differ only by number: an index of FIELD_EVENT_INDEX, which is 10000, or more means a field event, and anything lower means a room event. Each EventInfo also carries dwNPCID. The data needed to tell waiting events apart is therefore already there, but the methods that use the list hardly take advantage of it.

The blocking comes from ExcuteNextEvent. It looks only at listReady[0] and starts that entry if its index is below FIELD_EVENT_INDEX. If the first entry is a field event, the condition is false and the method never looks further down the list. A room event in second place is not examined at all, so it waits until something else removes the field event in front of it.

The same condition also decides when AfterEventFlush runs. Once the first test fails, the method goes straight on to the callback, clears it and calls it. The comment on AfterEventFlush promises a call after all waiting events have ended, but a field event at the front is enough to trigger it with room events still in the list. PacketHandler assigns Communication.EndingAfterEvent to this callback, so running it too early probably means that an ending starts before the room events that should precede it.

A concrete case is a list holding event 10000 for NPC 20001, followed by room event 3. Under the present lines ExcuteNextEvent compares 10000 with 10000, finds that it is not lower, and leaves both entries where they are. If AfterEventFlush is set, it runs at that point. With the new lines the method searches for the first entry that is not a field event, finds event 3, removes it, starts it and returns. Event 10000 stays in the list, and the callback keeps waiting.

The second gap is on the field side. FieldEventCheck takes the first entry with a field index and never looks at dwNPCID. GetEventReadyCount returns the length of the whole list, so a caller that reads 2 cannot tell whether those are two field events, two room events or one of each. Field code has no way to find out which NPC has something waiting, and no way to ask for that NPC's event.

Suppose event 10000 for NPC 20001 and event 10001 for NPC 20002 are both waiting, and the player turns to NPC 20002. Today FieldEventCheck can only start 10000, with the dialog name Event10000_20001, which belongs to the other NPC. With an overload that takes the NPC id, passing 20002 starts 10001 with the dialog name Event10001_20002, and 10000 remains in the list. Passing an id that has no waiting field event returns false and starts nothing.

I considered splitting listReady into a room list and a field list. That would also stop the blocking, but every place that adds to the list, clears it or counts it would have to know about both lists, and the overall arrival order would be lost. The list is not the real problem; the problem is that ExcuteNextEvent treats its front entry as the only candidate. Searching the single list by condition fixes that with less disturbance, and List already offers Find and FindAll for the purpose.

The comparison with FIELD_EVENT_INDEX currently stands separately in FieldEventCheck, GetEventDialogType and ExcuteNextEvent. The new counts would repeat it several more times, so I put the rule on EventInfo as the property IsFieldEvent, together with IsFieldEventOf for the check that includes the NPC. The boundary itself does not move: 9999 is still a room event and 10000 is still a field event. GetEventDialogType therefore builds the same names as before.

Starting a waiting event becomes one private method, StartReadyEvent, which takes a predicate. It refuses while an event is running, finds the first match, removes it and starts it. FieldEventCheck without an argument passes the plain field condition, so it still picks the oldest field event and still returns false in event mode or when there is no match. It now checks IsEventMode before searching instead of after, which makes no difference to the result because Find changes nothing.

An overload suits the NPC case better than an optional parameter. An optional id would need a special value meaning any NPC, and I would then have to be sure that no event ever carries that value. Two signatures avoid the question, and they leave the method without parameters as it is for code that already calls it. The name also stays the one that field code probably uses today.

For the queries, GetEventReadyCount keeps returning the total. Beside it I add GetRoomEventReadyCount, and GetFieldEventReadyCount with and without an NPC id. GetFieldEventNPCList returns the ids of the NPCs that have field events waiting, in arrival order and each id once, so that field code can mark those NPCs without probing every one of them. It builds a new list on each call, so a caller that changes the result cannot disturb listReady.

AfterEventFlush needs a precise rule. I do not want it to wait for field events, because those start only when field code asks for them, and a callback that is set while the player stays in the room could then be held up indefinitely. A waiting field event does not hold it back today either. The rule becomes that the callback runs once no room event is waiting, and I reword its comment to say so, since the present wording is not true even now.

One consequence deserves attention. ExcuteNextEvent does not itself check where the player is, so a room event that used to be stuck behind a field event can now start wherever that method is called. This already happens today when the room event is at the front of the list, so the new behaviour only removes the dependence on arrival order. Whether room events should be confined to the room is a separate question, and I leave it alone here.

Tests should pin down the mixed list first: with 10000 ahead of 3, event 3 starts, 10000 stays, and AfterEventFlush is not called until no room event is waiting. A list with only a field event should still let the callback run, exactly once. For the NPC overload, two field events with different ids should show that only the requested one leaves the list, and two events for the same NPC should start oldest first. The counts should agree with the total, and GetFieldEventNPCList should not repeat an id.

@@ -15,6 +15,18 @@
 			this.dwEventIndex = dwEventIndex;
 			this.dwNPCID = dwNPCID;
 		}
+
+		// 필드 이벤트인가 (아니면 방 이벤트)
+		public bool IsFieldEvent
+		{
+			get { return dwEventIndex >= FIELD_EVENT_INDEX; }
+		}
+
+		// 이 NPC 의 필드 이벤트인가
+		public bool IsFieldEventOf(int dwNPCID)
+		{
+			return IsFieldEvent && this.dwNPCID == dwNPCID;
+		}
 	}
 
 	public class ExcuteEvent
@@ -33,9 +45,11 @@
 		public int dwEventStateFlag;		// 0 이 아니면 이벤트 진행 중
 	}
 
+	// 이 번호부터 필드 이벤트, 그 아래는 방 이벤트
 	const int FIELD_EVENT_INDEX = 10000;
 
-	// 대기 이벤트가 모두 끝난 뒤 한 번 부른다.
+	// 대기 중인 방 이벤트가 모두 끝난 뒤 한 번 부른다.
+	// 필드 이벤트는 필드에서 따로 실행하므로 기다리지 않는다.
 	public static EventFunc AfterEventFlush;
 
 	public EventExcuter m_Excuter = new EventExcuter();
@@ -53,6 +67,36 @@
 	public int GetEventReadyCount()
 	{
 		return listReady.Count;
+	}
+
+	// 대기 중인 방 이벤트 수
+	public int GetRoomEventReadyCount()
+	{
+		return listReady.FindAll(e => !e.IsFieldEvent).Count;
+	}
+
+	// 대기 중인 필드 이벤트 수
+	public int GetFieldEventReadyCount()
+	{
+		return listReady.FindAll(e => e.IsFieldEvent).Count;
+	}
+
+	// 이 NPC 에게 대기 중인 필드 이벤트 수
+	public int GetFieldEventReadyCount(int dwNPCID)
+	{
+		return listReady.FindAll(e => e.IsFieldEventOf(dwNPCID)).Count;
+	}
+
+	// 필드 이벤트가 대기 중인 NPC 들: 먼저 온 순서이고, 같은 NPC 는 한 번만 들어간다.
+	public List<int> GetFieldEventNPCList()
+	{
+		List<int> listNPC = new List<int>();
+		foreach (EventInfo info in listReady)
+		{
+			if (info.IsFieldEvent && !listNPC.Contains(info.dwNPCID))
+				listNPC.Add(info.dwNPCID);
+		}
+		return listNPC;
 	}
 
 	public void ParserEventStart(revPck_EventStart pck)
@@ -83,11 +127,27 @@
 		Managers.FamilyData.dwSchedule3 = pck.dwSchedule3;
 	}
 
-	// 필드에서 대기 중인 필드 이벤트가 있으면 실행한다.
+	// 필드에서 대기 중인 필드 이벤트가 있으면 먼저 온 것을 실행한다.
 	public bool FieldEventCheck()
 	{
-		EventInfo info = listReady.Find(e => e.dwEventIndex >= FIELD_EVENT_INDEX);
-		if (info == null || IsEventMode())
+		return StartReadyEvent(e => e.IsFieldEvent);
+	}
+
+	// 이 NPC 의 필드 이벤트가 대기 중이면 실행한다. 다른 NPC 의 이벤트는 그대로 기다린다.
+	public bool FieldEventCheck(int dwNPCID)
+	{
+		return StartReadyEvent(e => e.IsFieldEventOf(dwNPCID));
+	}
+
+	// 조건에 맞는 대기 이벤트 중 먼저 온 것을 실행한다.
+	// 이벤트 진행 중이거나 맞는 이벤트가 없으면 false
+	bool StartReadyEvent(System.Predicate<EventInfo> match)
+	{
+		if (IsEventMode())
+			return false;
+
+		EventInfo info = listReady.Find(match);
+		if (info == null)
 			return false;
 
 		listReady.Remove(info);
@@ -130,7 +190,7 @@
 	// 대화 이름: "Event001", "Event012" (방), "Event10000_20001" (필드 이벤트_NPC)
 	static string GetEventDialogType(EventInfo info)
 	{
-		if (info.dwEventIndex >= FIELD_EVENT_INDEX)
+		if (info.IsFieldEvent)
 			return string.Format("Event{0}_{1}", info.dwEventIndex, info.dwNPCID);
 		return (info.dwEventIndex > 9 ? "Event0" : "Event00") + info.dwEventIndex;
 	}
@@ -170,13 +230,9 @@
 
 	void ExcuteNextEvent()
 	{
-		if (listReady.Count > 0 && listReady[0].dwEventIndex < FIELD_EVENT_INDEX)
-		{
-			EventInfo info = listReady[0];
-			listReady.RemoveAt(0);
-			StartEvent(info);
+		// 앞에 필드 이벤트가 대기 중이어도 방 이벤트는 건너뛰어 실행한다.
+		if (StartReadyEvent(e => !e.IsFieldEvent))
 			return;
-		}
 
 		if (AfterEventFlush != null)
 		{
